The native enumeration and pointer accessors are awkward to use from managed code. Reading readers, map keys, list strings, list BLOBs or certificate handles means each caller writes its own callback delegate, makes sure it stays alive, and checks the result code. BLOB getters return a raw pointer and a size that callers must copy themselves. I want managed accessors that return ordinary lists and byte arrays, fail the same way the existing asserts do, and handle empty or null BLOBs. Every existing import must stay as it is, so current callers are unaffected.

The class is a thin layer of DllImport declarations plus a few status helpers. Several of the newer ePass imports report their data in a form that is hard to consume. ePassEnumerateReader, ePassMapEnumerateKeys and ePassListEnumerateIndexedStrings call back through ePassEnumerateStringFunction once per string. ePassEnumerateCerts and ePassEnumerateCertChilds call back through ePassEnumerateHandleFunction once per handle. ePassListEnumerateIndexedBLOBs calls back through ePassEnumerateBLOBFunction with a raw pointer and a byte count. ePassMapGetPropertyBLOBPointer and ePassListGetIndexedBLOBPointer hand back a pointer and a size by reference. None of these give a managed caller a list or an array directly.

The result is repeated boilerplate that is easy to get wrong. Every caller that wants the readers as a list declares a delegate, captures a collection in it, and passes it in. Every caller that wants BLOB bytes remembers the note on ePassEnumerateBLOBFunction and runs Marshal.Copy with the size as the length. The program already does this by hand. It calls ePassEnumerateReader directly with its own callback, and it keeps a static ePassLoggingFunction field so that delegate stays alive. The list code calls ePassListGetIndexedBLOBPointer and copies the result itself. The fix belongs next to the imports, because it is about how these particular native signatures deliver data.

I want one managed accessor beside each enumeration or pointer import, not one large block of wrappers somewhere else. The new code then sits next to the signature it depends on, so the pairing is easy to check. EnumerateReaders goes after ePassEnumerateReader. EnumerateMapKeys goes after ePassMapEnumerateKeys, and GetMapPropertyBLOB after ePassMapGetPropertyBLOBPointer. The list helpers go after ePassListEnumerateIndexedBLOBs. The two certificate enumerators go after ePassEnumerateCertChilds. A small set of shared private helpers goes just before Preload. The enumeration accessors need List<T>, so System.Collections.Generic becomes an import.

The string and handle enumerations share one shape. Build an empty list, wrap Add in a delegate of the right type, make the native call, assert, and return the list. I factor this into CollectStrings and CollectHandles. Each takes a Func that receives the delegate and performs the specific native call. EnumerateMapKeys then reduces to one line passing maphandle and IntPtr.Zero for ctx. The ctx parameter is unnecessary because the lambda's closure already holds the list, which is what the ctx pointer exists to carry in C.

I considered a GCHandle to pass the list through ctx, but it adds an allocation and a free for no benefit here. I also considered a single generic collector for all three callback types, but the delegate types differ in signature and cannot be unified without reflection. Two small helpers plus an inline BLOB version is the plainest option.

The delegate only has to live while the native call runs. Enumeration callbacks are probably invoked synchronously inside the call, not stored for later, unlike the reader state and logging handlers. The marshaler keeps a delegate argument reachable for the duration of the call. I still put GC.KeepAlive on the delegate after the call, so the lifetime intent is stated in code rather than left implicit. If the native side does keep the pointer after returning, these helpers would be wrong, but that would contradict the name "enumerate". That assumption still has to be checked against the native documentation.

Failures go through AssertApi3, the same as everywhere else in the class. Any result other than Succeeded throws ePass.ePassException carrying that result, and no partial list is returned. I chose throwing over returning a Result plus an out list because the Assert helpers already set that convention. Callers that want the raw code still have the untouched externs.

For BLOBs, a private CopyBLOB turns a pointer and size into a new byte array with Marshal.Copy. It returns an empty array when the pointer is IntPtr.Zero or the size is zero or negative. That guard matters because Marshal.Copy rejects a zero source pointer, and a missing or empty BLOB should read as zero bytes, not as an exception unrelated to the ePass result.

GetMapPropertyBLOB and GetListIndexedBLOB both follow the same steps. They start with data at IntPtr.Zero and size at 0, call the pointer variant by reference, assert, and then copy. Take a property whose native call succeeds and reports a pointer with size 4. Today the caller gets an IntPtr and the integer 4 and has to copy the bytes itself. With the helper, the caller gets a four-element byte array. If the call succeeds but reports IntPtr.Zero and size 0, the result is an empty array. If the call returns anything other than Succeeded, an ePass.ePassException is thrown before any copying.

EnumerateListBLOBs needs particular care. The pointer passed to the callback is probably valid only during that invocation, so the copy happens inside the callback, not after the native call returns. Keeping pointers and copying later could read freed memory. Each element of the returned list is therefore an independent managed array.

The handle enumerations return the IntPtr values exactly as the callback delivers them. I am not changing ownership: whatever rule applies to a handle received in ePassEnumerateHandleFunction applies to an entry in the returned list. These handles are probably borrowed references into the certificate store, not handles to destroy with ePassDestroyHandle, but that still has to be confirmed. For that reason the helpers destroy nothing and the doc comments promise nothing about it.

String callbacks deliver an LPStr converted to a managed string. A null native pointer becomes a null element, and I keep it rather than filtering it, so positions in the list still match the native enumeration order. Order is whatever order the callbacks arrive in, and the list preserves it exactly. For reader enumeration, if the native side reports zero readers and Succeeded, the result is an empty list, not null.

Nothing existing changes. The externs keep their names, signatures and marshaling. AssertApi2, both AssertApi3 overloads and AlertApi3 are untouched, and the new members are only additions. Code that calls ePassEnumerateReader directly or copies a BLOB pointer by hand keeps working exactly as today. The existing comments stay accurate: the note on ePassEnumerateBLOBFunction about Marshal.Copy still describes what the new helper does internally.

A test with a stubbed or real native library should pin down several behaviours. Enumerated strings and handles come back in callback order, including a null string. A failing result throws ePass.ePassException with the same code and produces no list. A zero pointer or zero size yields an empty array, not an exception. Each enumerated BLOB is copied at its own callback, so its bytes still match what was delivered even after the native buffer is reused for the next item.

@@ -9,6 +9,7 @@
  * success.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -691,6 +692,15 @@
         public static extern ePass.Result ePassEnumerateReader(string readertype, ePassEnumerateStringFunction enumfunc, IntPtr ctx);
 
         /// <summary>
+        /// Collects the reader names delivered by ePassEnumerateReader into a list, in callback
+        /// order. Throws ePass.ePassException on any result other than Succeeded.
+        /// </summary>
+        static public List<string> EnumerateReaders(string readertype)
+        {
+            return CollectStrings(func => ePassEnumerateReader(readertype, func, IntPtr.Zero));
+        }
+
+        /// <summary>
         /// Both type strings are ANSI, and the result lands in a StringBuilder with a by-reference
         /// size.
         /// </summary>
@@ -815,6 +825,15 @@
         [DllImport("ePassApi3Native.dll")]
         public static extern ePass.Result ePassMapEnumerateKeys(IntPtr maphandle, ePassEnumerateStringFunction enumfunc, IntPtr ctx);
 
+        /// <summary>
+        /// Collects the keys delivered by ePassMapEnumerateKeys into a list, in callback order.
+        /// Throws ePass.ePassException on any result other than Succeeded.
+        /// </summary>
+        static public List<string> EnumerateMapKeys(IntPtr maphandle)
+        {
+            return CollectStrings(func => ePassMapEnumerateKeys(maphandle, func, IntPtr.Zero));
+        }
+
         /* property info */
         [DllImport("ePassApi3Native.dll")]
         public static extern ePass.Result ePassMapGetPropertyInfo(IntPtr handle, string key, ref ePass.ItemType type, ref int count);
@@ -859,6 +878,18 @@
         [DllImport("ePassApi3Native.dll")]
         public static extern ePass.Result ePassMapGetPropertyBLOBPointer(IntPtr maphandle, string key, ref IntPtr data, ref int size);
 
+        /// <summary>
+        /// Reads a BLOB property through ePassMapGetPropertyBLOBPointer and copies it into a new
+        /// managed array. Throws ePass.ePassException on any result other than Succeeded.
+        /// </summary>
+        static public byte[] GetMapPropertyBLOB(IntPtr maphandle, string key)
+        {
+            IntPtr data = IntPtr.Zero;
+            int size = 0;
+            AssertApi3(ePassMapGetPropertyBLOBPointer(maphandle, key, ref data, ref size));
+            return CopyBLOB(data, size);
+        }
+
         /* property setters */
         [DllImport("ePassApi3Native.dll")]
         public static extern ePass.Result ePassMapSetPropertyItem(IntPtr maphandle, string key, IntPtr itemhandle);
@@ -932,6 +963,39 @@
         [DllImport("ePassApi3Native.dll")]
         public static extern ePass.Result ePassListEnumerateIndexedBLOBs(IntPtr listhandle, ePassEnumerateBLOBFunction enumfunc, IntPtr ctx);
 
+        /// <summary>
+        /// Reads an indexed BLOB through ePassListGetIndexedBLOBPointer and copies it into a new
+        /// managed array. Throws ePass.ePassException on any result other than Succeeded.
+        /// </summary>
+        static public byte[] GetListIndexedBLOB(IntPtr listhandle, int index)
+        {
+            IntPtr data = IntPtr.Zero;
+            int size = 0;
+            AssertApi3(ePassListGetIndexedBLOBPointer(listhandle, index, ref data, ref size));
+            return CopyBLOB(data, size);
+        }
+
+        /// <summary>
+        /// Collects the strings delivered by ePassListEnumerateIndexedStrings into a list.
+        /// </summary>
+        static public List<string> EnumerateListStrings(IntPtr listhandle)
+        {
+            return CollectStrings(func => ePassListEnumerateIndexedStrings(listhandle, func, IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Collects the BLOBs delivered by ePassListEnumerateIndexedBLOBs. Each one is copied
+        /// inside its callback, since the native pointer is only relied on during that call.
+        /// </summary>
+        static public List<byte[]> EnumerateListBLOBs(IntPtr listhandle)
+        {
+            List<byte[]> blobs = new List<byte[]>();
+            ePassEnumerateBLOBFunction collect = (ctx, data, size) => blobs.Add(CopyBLOB(data, size));
+            AssertApi3(ePassListEnumerateIndexedBLOBs(listhandle, collect, IntPtr.Zero));
+            GC.KeepAlive(collect);
+            return blobs;
+        }
+
         /* index setters */
         [DllImport("ePassApi3Native.dll")]
         public static extern ePass.Result ePassListSetIndexedBLOB(IntPtr handle, int index, [In] Byte[] data, int size);
@@ -979,6 +1043,22 @@
         public static extern ePass.Result ePassEnumerateCertChilds(IntPtr handle, ePassEnumerateHandleFunction enumfunc, IntPtr ctx);
 
         /// <summary>
+        /// Collects the handles delivered by ePassEnumerateCerts, as received by the callback.
+        /// </summary>
+        static public List<IntPtr> EnumerateCerts(ePass.CertItemType certtype)
+        {
+            return CollectHandles(func => ePassEnumerateCerts(certtype, func, IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Collects the handles delivered by ePassEnumerateCertChilds, as received by the callback.
+        /// </summary>
+        static public List<IntPtr> EnumerateCertChilds(IntPtr handle)
+        {
+            return CollectHandles(func => ePassEnumerateCertChilds(handle, func, IntPtr.Zero));
+        }
+
+        /// <summary>
         /// Takes only a certificate type.
         /// </summary>
         [DllImport("ePassApi3Native.dll")]
@@ -998,6 +1078,38 @@
         #endregion
 
         #endregion Results
+
+        // runs a string enumeration, keeping the delegate alive for the call, and asserts the result
+        static private List<string> CollectStrings(Func<ePassEnumerateStringFunction, ePass.Result> call)
+        {
+            List<string> items = new List<string>();
+            ePassEnumerateStringFunction collect = (ctx, str) => items.Add(str);
+            AssertApi3(call(collect));
+            GC.KeepAlive(collect);
+            return items;
+        }
+
+        // runs a handle enumeration, keeping the delegate alive for the call, and asserts the result
+        static private List<IntPtr> CollectHandles(Func<ePassEnumerateHandleFunction, ePass.Result> call)
+        {
+            List<IntPtr> items = new List<IntPtr>();
+            ePassEnumerateHandleFunction collect = (ctx, handle) => items.Add(handle);
+            AssertApi3(call(collect));
+            GC.KeepAlive(collect);
+            return items;
+        }
+
+        // copies a native BLOB into a managed array; a null pointer or non-positive size gives an empty array
+        static private byte[] CopyBLOB(IntPtr data, int size)
+        {
+            if (data == IntPtr.Zero || size <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] buffer = new byte[size];
+            Marshal.Copy(data, buffer, 0, size);
+            return buffer;
+        }
 
         /// <summary>
         /// Imports are bound to the library only on their first call, so calling this before any
